The marker sprite goes wrong as soon as the base type or the type stops matching what was loaded at start. The sprite list is copied only once, in Start, so changing the base type afterwards, through the setter or in the inspector while in edit mode, makes Update index the old kind's list. The marker then shows a sprite of the wrong kind or throws. A type value without an entry in the list, or a missing Info component, throws on every frame. The marker should follow base type changes, and a type without a sprite should simply show none.

Today the sprite list is filled exactly once. Start builds a new list and copies `InfoSpriteList` from the manager that matches `baseType`. After that, Update looks up the SpriteRenderer on every frame, switches on `baseType`, casts the matching Info component's `Type` to an int and indexes `sprites` with it. Two things break that pairing. First, `baseType` can change after Start. The class exposes a `BaseType` setter, and because the component is `[ExecuteInEditMode]` with a serialized field, the inspector can change it too. Second, the index is used without any check against the list's length.

Take a marker that starts as Ground, so `sprites` holds the ground list, and later has `BaseType` set to Enemy. Update now takes the Enemy branch. It reads `InfoEnemy`'s type, which probably does not exist on a ground marker and would throw a null reference. If the component is there, it indexes the ground list with an enemy type value. That shows a ground sprite for an enemy, or throws if the value runs past the ground list. A marker that starts as None and is later given a kind is worse off: its list is empty, so any index throws. In edit mode every one of these failures repeats on every frame.

The fix is to remember which base type the list was loaded for and reload it whenever `baseType` no longer matches. I keep that as a nullable `loadedType` that starts null. The very first comparison then always fails, even when the base type is None, so I need no separate "loaded" flag. I move the copying switch out of Start into a private `LoadSprites`, which sets `loadedType` at the end. Start just calls it, so its timing and result stay the same. Update calls `LoadSprites` again after the SpriteRenderer check whenever `loadedType != baseType`. This covers both the setter and the inspector without touching the setter at all.

Reloading from the setter instead would miss inspector edits, which write the serialized field directly. Reloading on every frame would copy the manager list for each marker on each frame for no reason. Comparing the loaded type against the current one costs nothing and catches every path.

The second half is choosing the sprite. I pull the per-kind type lookup into a private `CurrentTypeIndex` that returns the Info component's `Type` as an int, or -1 when the base type is None or the matching component is missing. Update then leaves the sprite untouched for -1. That keeps the current behaviour for None, where the old switch had no branch and set nothing. For a real index it assigns `sprites[index]` when the index is below `sprites.Count` and null otherwise. A marker whose type has no entry then shows nothing instead of throwing every frame.

I considered keeping the old sprite when the index is out of range, but after a base type change that would leave the previous kind's sprite on screen. Showing nothing is the honest result.

For an example, take a Ground marker whose type is Slope (1) while the ground list has one sprite. Today `sprites[1]` throws ArgumentOutOfRangeException from Update on every frame. With the new lines, `CurrentTypeIndex` returns 1 and `sprites.Count` is 1, so `sr.sprite` becomes null and no exception occurs. With two sprites in the list, both versions show `sprites[1]`, so correctly configured markers look the same as before. For a marker switched from Ground to Gimmick after Start, the next Update sees `loadedType` Ground against `baseType` Gimmick. It reloads from `GimmickManager.Instance.InfoSpriteList` and indexes that list with the gimmick type.

The comments that spoke about index mapping move into the new helper and into the assignment. The Gimmick remark about types 0 to 10 stays beside its branch. The header comment says Start copies the list, so it has to mention the reload on base type change and that a value with no entry shows no sprite. The comment in the load method, that None leaves the list empty and Update sets no sprite, remains true. The `BaseType` setter and the serialized field keep their names and behaviour.

A test should pin down a few cases. Setting `BaseType` after Start swaps the list on the next Update. A type value equal to the list's count yields a null sprite without throwing. A None base type never touches an existing sprite. A missing `InfoGround` on a Ground marker also leaves the sprite alone instead of throwing. Whether the managers' `Instance` is always available in edit mode is unchanged by this work and still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Shows a sprite matching the marker's kind and type, both in the editor and in play. Start copies
- * the sprite list for the base type from the matching manager. Update then picks the entry whose
- * index equals the marker's type value. Each manager's InfoSpriteList must therefore be ordered
+ * the sprite list for the base type from the matching manager, and Update copies it again whenever
+ * the base type changes. Update then picks the entry whose index equals the marker's type value; a
+ * value without an entry shows no sprite. Each manager's InfoSpriteList must therefore be ordered
  * like its type enum.
  */
 using UnityEngine;
@@ -17,9 +18,18 @@
 
         private List<Sprite> sprites = new List<Sprite>();
 
+        // The base type the sprite list was copied for; null until the first copy.
+        private BaseInfo.BaseInfoType? loadedType = null;
+
         public BaseInfo.BaseInfoType BaseType { set { baseType = value; } }
 
         void Start()
+        {
+            LoadSprites();
+        }
+
+        // Copies the sprite list for the current base type from the matching manager.
+        private void LoadSprites()
         {
             sprites = new List<Sprite>();
 
@@ -45,6 +55,8 @@
                     }
                     break;
             }
+
+            loadedType = baseType;
         }
 
         void Update ()
@@ -57,22 +69,45 @@
                 return;
             }
 
+            // The base type can change after Start, through BaseType or the inspector in edit
+            // mode, so the list is copied again whenever it no longer matches.
+            if (loadedType != baseType)
+            {
+                LoadSprites();
+            }
+
+            int index = CurrentTypeIndex();
+
+            // None, or a missing Info component, leaves the current sprite untouched.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The type value is the index, so Slope (1) shows sprites[1]. A type value without
+            // an entry in the list shows no sprite instead of failing every frame.
+            sr.sprite = (index < sprites.Count) ? sprites[index] : null;
+        }
+
+        // Returns the marker's type value for the current base type, or -1 when there is none.
+        private int CurrentTypeIndex()
+        {
             switch (baseType)
             {
                 case BaseInfo.BaseInfoType.Ground:
-                    // The type value is the index, so Slope (1) shows sprites[1]; the list needs
-                    // an entry for every type value in use.
-                    sr.sprite = sprites[(int)this.GetComponent<InfoGround>().Type];
-                    break;
+                    InfoGround ground = this.GetComponent<InfoGround>();
+                    return (ground != null) ? (int)ground.Type : -1;
                 case BaseInfo.BaseInfoType.Gimmick:
                     // Gimmick types run from 0 to 10, so up to eleven sprites can be read.
-                    sr.sprite = sprites[(int)this.GetComponent<InfoGimmick>().Type];
-                    break;
+                    InfoGimmick gimmick = this.GetComponent<InfoGimmick>();
+                    return (gimmick != null) ? (int)gimmick.Type : -1;
                 case BaseInfo.BaseInfoType.Enemy:
                     // InfoEnemy's Type is cast to an index the same way.
-                    sr.sprite = sprites[(int)this.GetComponent<InfoEnemy>().Type];
-                    break;
+                    InfoEnemy enemy = this.GetComponent<InfoEnemy>();
+                    return (enemy != null) ? (int)enemy.Type : -1;
             }
+
+            return -1;
         }
     }
 }
